When the player stops walking, the character always snaps to the west-facing pose, whichever way it was going, so walking north and letting go turns it sideways. Stopping it through canWalk is worse: the walking state and Animator parameters stay as they were, so it can keep stepping on the spot while frozen. Please add an opt-in setting, off by default, that makes the character stand still facing the way it last walked in both cases, with walking reported as false while frozen. With it off, everything must behave as it does today.

The idle branch is where the west turn comes from. When H and V are both zero it sets the walking parameter to false, clears seven of the direction flags and sets w to true. Nothing in that branch looks at the way the player was moving, so every stop ends in the same pose. The facingDirection parameter is left alone there, which means that after a walk north the integer still says 1 while the raised flag says west.

The second half of the problem is the freeze. The summary on canWalk says that while it is false Update skips input, animation and movement, and leaves walking and the Animator parameters as they were last set. If the player is in mid-stride when that happens, walking stays true and so does the matching parameter. The character then probably plays its walk cycle on the spot until canWalk comes back. The permanent objects manager does switch canWalk off and on again, so this state is reached in ordinary play.

Both cases want the same thing: a standing pose that faces the last walked direction. I therefore treat them as one feature behind one public bool, holdFacing, rather than two settings. A player who stands north after releasing the key but freezes in a different way during a pause would look inconsistent, and I see no reason to want one without the other.

The setting has to be off by default. Today the only standing combination the idle branch produces is walking false with w raised. Whether the Animator controller has sensible standing states for the other seven flags still has to be checked, and it lives in an asset rather than in code. Existing scenes therefore keep their current look, and someone who has the states ticks the box in the inspector.

To hold a direction I need to remember it. The X and Y signs already describe it completely, so I store them in two private ints, lastX and lastY, whenever the player is not idle. The natural spot is an else on the idle check: there at least one axis is non-zero, so the stored pair can never be zero and zero. I record it regardless of the setting, so turning holdFacing on in the middle of play works from the next stop.

I consider two other sources for the memory. The public facingDirection field has the right name, but its summary says Update writes the Animator parameter and not the field, and giving it a new meaning could surprise whatever reads it. Storing the flag name as a string would also work, but building names like nw from two parts would allocate on every diagonal frame. Two ints cost nothing and match how the directions are already tested.

The pose itself goes into a small method, Stand, because two places need it. It starts from x of -1 and y of 0, which is west, and replaces them with the remembered pair only when holdFacing is set. It then clears walking and sets each of the eight flags from a comparison on x and y. Since the eight comparisons exclude each other, exactly one flag ends up true for any pair that can be stored.

With the setting off, Stand must give exactly what the idle branch gives now. For x of -1 and y of 0 only the w comparison holds, so w is true and s, n, e, nw, ne, sw and se are false. I keep the calls in the same order as well, walking first and then s, n, e, w and the diagonals, so even the sequence the Animator receives is the same.

Take a walk north followed by a release. While moving, X is 0 and Y is 1. On the first idle frame the present lines set n to false and w to true. Under the new lines lastX is 0 and lastY is 1, so with holdFacing on n is true, w is false and walking is false, which agrees with the facingDirection value of 1. With holdFacing off the result is w, as before.

Now take a walk to the south-east, X of 1 and Y of -1, interrupted by canWalk going false. At present walking stays true and the walking parameter stays true for as long as the freeze lasts. With holdFacing on, the next Update sets walking to false and calls Stand, which raises se alone and clears the walking parameter. With holdFacing off the new branch is not entered, so the state is left exactly as the summary describes.

The frozen branch runs every frame, as the idle branch does. Setting the same values again is harmless, and it avoids having to track the moment canWalk changes. The consequence is that with holdFacing on, another script cannot drive these same parameters by hand during a freeze, since they would be put back on the next frame. That seems acceptable for something a scene has to ask for, and the summary tells the reader what happens.

Some edges are worth stating. A player who has not moved yet has the initial pair of -1 and 0, so the first idle pose is west with either setting. An object without an Animator still gets walking set to false during a held freeze, but Stand is skipped because the branch checks animator first. Releasing two diagonal keys a frame or more apart can leave a straight direction as the last one, which is true to the last movement, so I do not try to smooth it.

Movement is not part of this. Stand touches only Animator parameters, and X and Y are still zeroed in the idle case, so the direction blocks after it have nothing to match. The comments do need attention, though: the summary on canWalk, the remark about idle clearing every flag except w, and the overview at the top would all be wrong or incomplete once holdFacing exists.

A test should pin both settings. With holdFacing off, a step north and then an idle frame must leave only w raised, and a freeze in mid-stride must leave walking true. With it on, each of the eight directions followed by an idle frame must leave only its own flag raised, and a freeze must give that same pose with walking false in both the field and the Animator. One more case, an idle frame before any movement, should give w under either setting.

@@ -4,7 +4,8 @@
  * run and a Renderer exists on this object. Each frame Update copies the position into public
  * fields and sets the render sorting order from height. Then, only while canWalk is true, the sign
  * of each axis picks one of eight directions, which sets matching Animator parameters and shifts
- * the transform.
+ * the transform. With holdFacing set, a player who stops, or is stopped by canWalk, stands facing
+ * the way it last walked.
  */
 using UnityEngine;
 
@@ -34,10 +35,17 @@
     /// </summary>
     public float speed = 1.0f;
     /// <summary>
-    /// When false, Update skips all input, animation and movement, leaving walking and the Animator
-    /// parameters as they were last set.
+    /// When false, Update skips all input and movement. Walking and the Animator parameters stay as
+    /// they were last set, unless holdFacing is true, which puts the player in its standing pose.
     /// </summary>
     public bool canWalk = true;
+    /// <summary>
+    /// When true, the player stands facing the way it last walked, both when the input stops and
+    /// while canWalk is false; in the latter case the standing pose is set again on every frame.
+    /// When false, the player always stands facing west and canWalk leaves the pose alone. The
+    /// Animator needs a standing state for each direction flag for this to show.
+    /// </summary>
+    public bool holdFacing = false;
     public string lastSpokeTo = "";
 
     //for Score:
@@ -48,6 +56,11 @@
     public Sprite portraitHappyScore;
     public Sprite portraitUpsetScore;
 
+    // Signs of the last movement on each axis, never both zero. They start out as west, the pose
+    // the player stands in before it has walked anywhere.
+    private int lastX = -1;
+    private int lastY = 0;
+
 
     // Use this for initialization
     void Start()
@@ -57,6 +70,28 @@
         animator = this.GetComponent("Animator") as Animator;
         theRenderer = this.GetComponent("Renderer") as Renderer;
 
+    }
+
+    // Sets the Animator's standing pose: walking off and exactly one direction flag raised. That
+    // flag is w, unless holdFacing asks for the direction last walked. Callers check animator first.
+    void Stand()
+    {
+        int x = -1;
+        int y = 0;
+        if (holdFacing)
+        {
+            x = lastX;
+            y = lastY;
+        }
+        animator.SetBool("walking", false);
+        animator.SetBool("s", x == 0 && y == -1);
+        animator.SetBool("n", x == 0 && y == 1);
+        animator.SetBool("e", x == 1 && y == 0);
+        animator.SetBool("w", x == -1 && y == 0);
+        animator.SetBool("nw", x == -1 && y == 1);
+        animator.SetBool("ne", x == 1 && y == 1);
+        animator.SetBool("sw", x == -1 && y == -1);
+        animator.SetBool("se", x == 1 && y == -1);
     }
 
     // Update is called once per frame
@@ -118,21 +153,19 @@
                 {
                     Y = 0;
                 }
-                // Idle clears the walking parameter and every direction flag except w, while the
-                // facingDirection parameter keeps its last value.
+                // Idle clears the walking parameter and every direction flag except the one Stand
+                // picks, while the facingDirection parameter keeps its last value.
                 if (H == 0 && V == 0)
             {
                     Y = 0;
                     X = 0;
-                    animator.SetBool("walking", false);
-               animator.SetBool("s", false);
-               animator.SetBool("n", false);
-               animator.SetBool("e", false);
-               animator.SetBool("w", true);
-               animator.SetBool("nw", false);
-               animator.SetBool("ne", false);
-               animator.SetBool("sw", false);
-               animator.SetBool("se", false);
+                    Stand();
+            }
+                else
+            {
+                    // Remembered even while holdFacing is off, so it can be switched on at any time.
+                    lastX = X;
+                    lastY = Y;
             }
                 // Each of the eight sign combinations below sets facingDirection 1 to 8 (n, s, w,
                 // e, nw, ne, sw, se), raises exactly one direction flag and moves the transform;
@@ -255,5 +288,14 @@
 
 
     }
+    else if (holdFacing)
+    {
+            // Stopped by canWalk, perhaps in mid-stride: stand still instead of walking on the spot.
+            walking = false;
+            if (animator)
+            {
+                Stand();
+            }
+    }
 }
 }
